In the designer window, a join taken by mistake can't be put back: once it is dragged, any way of ending the drag settles it at a new place. Pressing Escape during a drag should return the join to where it was taken. The same should happen when the drag is broken off another way, such as the mouse capture being lost. An ordinary release must still place the join as it does now.

When a join is taken, `OnJoinDragStarted` selects it, remembers its `Section` in `_section` and sets `IsEdited`. When the drag ends, `OnJoinDragCompleted` only sets `IsEdited` back to false, and by its comment the project then snaps and tests the new place. It never looks at `args.Canceled`, so a drag that WPF reports as broken off is treated like a deliberate drop. There is also no way for the user to break one off on purpose. Yet the place to go back to is already held in `_section`.

`Thumb` already has the right notion: `CancelDrag` ends the drag and raises the completed event with `Canceled` set. So I let Escape call that, and put the join back in the completed handler. Restoring `Section` straight from the key handler would be shorter, but the thumb would still be dragging, and the next mouse movement would carry the join off again. It would also leave lost capture settling the join wherever it happened to be. I remember the thumb from `args.OriginalSource`, since that is the element that raises the drag events.

Take a join from (0, 0) to (1000, 0) that has been dragged to y = 250. Today Escape has no effect on it here, and losing the capture ends the edit with the join at 250. With the change, both put `Section` back to y = 0 first and only then end the edit. Releasing the button at 250 arrives with `Canceled` false, so the join stays at 250 and the edit ends as it does now. The order matters: the section goes back while the join is still edited, so the project tests the old place and not the abandoned one. That old place has probably been snapped before, so snapping should leave it alone, but that still has to be checked.

Releasing the capture inside `CancelDrag` may itself trigger a second cancellation, so the completed handler can run twice for one Escape. I therefore restore only while a thumb is remembered and forget it straight away; a second call then only sets `IsEdited` to false again. The key is caught in the preview stage and marked handled only while a join is being dragged, so it can't also reach a cancel button or a text box. At any other time Escape passes through untouched. The join stays selected after a cancelled drag, which seems right, because taking it is what chose it.

A test should pin down that Escape in mid-drag gives back the section from the start with `IsEdited` false, that lost capture does the same, that an ordinary release keeps the dragged place, and that Escape without a drag is left unhandled. The code that opens this window only sets its `DataContext`, so nothing changes there.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Gardano.ViewModels.Designer.Profile;
 using ProjectViewModel = Gardano.ViewModels.Designer.Project.ProjectViewModel;
@@ -17,6 +18,7 @@
     {
         private bool _warnings;
         private Gardano.Section _section;
+        private Thumb _dragged;
 
         public DesignerView()
         {
@@ -89,6 +91,7 @@
             ProfilViewModel join = Join(sender);
             join.IsSelected = true;
             _section = join.Section;
+            _dragged = (Thumb)args.OriginalSource;
             join.IsEdited = true;
         }
 
@@ -107,11 +110,29 @@
         }
 
         /// <summary>
-        /// Letting the join go ends the edit: the project snaps and tests the new place.
+        /// Letting the join go ends the edit: the project snaps and tests the new place. A drag that
+        /// is broken off first puts the join back where it was taken.
         /// </summary>
         private void OnJoinDragCompleted(object sender, DragCompletedEventArgs args)
         {
-            Join(sender).IsEdited = false;
+            ProfilViewModel join = Join(sender);
+            // Breaking off can be told twice, as the mouse is let go on the way: only the first counts.
+            if (args.Canceled && _dragged != null)
+                join.Section = _section;
+            _dragged = null;
+            join.IsEdited = false;
+        }
+
+        /// <summary>
+        /// Escape breaks off the drag of a join, and then does nothing else in the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+            if (args.Key != Key.Escape || _dragged == null)
+                return;
+            _dragged.CancelDrag();
+            args.Handled = true;
         }
 
         #endregion
